The baseball flyer's aim always sweeps the same arc at the same pace, so every flyer placed in a stage plays identically. Level designers need to set, per flyer in the inspector, the middle of the sweep, how far it swings either side, and how fast it moves. Facing left should mirror facing right, and flyers already placed must aim exactly as they do now.

The aim is a cosine driven by launchTimer, which serves as a phase in degrees. Three literals fix its character: the phase gains 3 per frame unit, the swing is 30 degrees either side, and the middle is 40 facing right or 140 facing left. None of these can be reached from the inspector, so a flyer meant to throw the player steeply upward, or one with a slower and more forgiving arrow, needs a code change that would alter every other flyer as well.

I want three public fields beside the existing editor variables, with defaults of 40, 30 and 3. A Unity component saved before a field existed should keep the field's initial value, so placed flyers keep their current sweep. The program also builds a flyer in code and assigns only its sprites, hit boxes, objects and sounds, and that setup keeps working because the new fields need no assignment. An existing test waits for the arrow to drop below 20 degrees, which still happens since the default sweep reaches 10.

The two facing branches hold 40 and 140 as separate numbers, but 140 is just 180 minus 40. I could expose one middle angle per direction, but then a designer who flips a flyer would have to keep two values in step. One angle measured from the facing direction, mirrored for left, is simpler. I keep the two existing cosine expressions rather than computing the right-facing angle and subtracting it from 180, so the default arithmetic stays as it is: 180 minus 40 is exactly 140.

With the defaults, phase 0 gives 10 facing right and 170 facing left, both before and after. Take a flyer with middle 60, swing 15 and speed 2. Today there is nowhere to enter those values, so it still starts at 10 or 170 and completes a sweep in 120 frame units. With the fields it starts at 45 facing right, ranges from 45 to 75, and takes 180 frame units per sweep. Facing left it starts at 135 and ranges from 105 to 135.

A swing of 0 gives a fixed aim at the middle angle, which is a useful setting in itself. A speed of 0 also holds the aim still, but at the phase 0 end of the sweep, so the field comment should say which one to use. The wrap at 360 subtracts a single turn, which is ample for any sensible speed. I leave the values unclamped, since a middle near or past 90 may be a deliberate choice. The comments quoting 3, 120 and the fixed ranges have to be reworded as defaults. A test should pin the default limits of 10 and 70, then set custom values and check the limits in both directions, plus the fixed aim at swing 0.

@@ -32,6 +32,23 @@
 	public FPHitBox hbAttack;
 
 	public Sprite[] characterSprites;
+
+	/// <summary>
+	/// Middle of the aim sweep, in degrees up from the direction the flyer faces. Facing left
+	/// mirrors it, so 40 aims around 140.
+	/// </summary>
+	[Header("Aim Settings")]
+	public float aimCenter = 40;
+
+	/// <summary>
+	/// Degrees the aim swings either side of aimCenter. Use 0 for a fixed aim at aimCenter.
+	/// </summary>
+	public float aimRange = 30;
+
+	/// <summary>
+	/// Degrees of sweep phase per frame unit; a full sweep there and back is 360 degrees.
+	/// </summary>
+	public float aimSpeed = 3;
 
 	// PRIVATE VARIABLES ===========================================
 
@@ -188,22 +205,23 @@
 			targetPlayer.buttonPromptLocation = transform.position + new Vector3(0, 80, 0);
 			targetPlayer.buttonPromptTimer = 0;
 
-			// launchTimer acts as a phase in degrees advancing 3 per frame unit, so the aim swings
-			// once every 120 frame units.
-			launchTimer += 3 * FPStage.deltaTime;
+			// launchTimer acts as a phase in degrees advancing aimSpeed per frame unit, so the aim
+			// swings once every 360 / aimSpeed frame units (120 by default).
+			launchTimer += aimSpeed * FPStage.deltaTime;
 			if (launchTimer >= 360)
 			{
 				launchTimer -= 360;
 			}
 			if (direction == FPDirection.FACING_LEFT)
 			{
-				launchAngle = 140 + (Mathf.Cos(0.017453292f * launchTimer) * 30);
+				launchAngle = 180 - aimCenter + (Mathf.Cos(0.017453292f * launchTimer) * aimRange);
 			}
 			else
 			{
-				// The aim sweeps 30 degrees either side of 40 when facing right (10 to 70) or of
-				// 140 when facing left (110 to 170). At phase 0 it is 10 or 170.
-				launchAngle = 40 - (Mathf.Cos(0.017453292f * launchTimer) * 30);
+				// The aim sweeps aimRange degrees either side of aimCenter when facing right (10 to
+				// 70 by default) or of 180 - aimCenter when facing left (110 to 170 by default). At
+				// phase 0 the defaults give 10 or 170.
+				launchAngle = aimCenter - (Mathf.Cos(0.017453292f * launchTimer) * aimRange);
 			}
 
 			float batSpeed = 5 * FPStage.frameScale;
